Fog of war has no way to keep an area in sight for a reason other than a unit seeing it. A cell marked as seen goes dark at the next reset of the visible layer, so an objective or scripted reveal disappears unless something marks it again every time. We want callers to be able to hold a circular area open, move it, and let it go. While held, its cells should survive resets of either layer. Held areas need not be saved, and should end when the map is disposed or loaded. Maps with nothing held must behave as now.

ResetMap today does one thing: it hands blackBitmap to SetPixels on the chosen layer. That blanks every cell, whatever made it white. There is no record anywhere in that method of why a cell was cleared, so a cell lit by a script and a cell lit by a unit are treated alike.

That suits units, because the fog code resets the visible layer and then clears the cells around its nodes again before applying. It does not suit anything that wants an area open for its own reasons. An objective marker or a scripted reveal would have to know when each reset happens and repeat its work immediately afterwards, which makes it depend on update order in another class.

Take cell (10, 5), with no unit near it. Under the present lines, marking it as seen paints it white on the visible layer, and the next ResetMap(Layer.Visible) paints it black along with everything else. With a reveal of radius 0 held at (10, 5), the same reset first paints the whole layer black and then sets (10, 5) back to white, so the caller has nothing to repeat. This assumes GridVector.Distance gives 0 for a cell and itself, as any distance should.

I put the repainting in ResetMap because that is where the information is lost. The obvious alternative is to have the fog component keep a list of extra areas and clear them on each pass. That would work for one caller, but any other code resetting a layer would still wipe the reveal. The map owns the layers, so it should own the exception to blanking them.

I also considered a third layer that is combined with the visible one when reading. It would touch every reader and the shader side as well, since the fog is drawn from textures. Writing the held cells into the existing layers means readers and rendering need no knowledge of reveals at all.

The repaint applies to whichever layer is being reset, not only the visible one. If the explored layer were blanked while an area is held, leaving it black there would give cells that are currently in sight yet count as never explored. Treating both layers the same way avoids that contradiction, and it needs no branch on the layer.

Opening a reveal goes through Clear for each cell, so the first exploration of a cell still sets the explored pixel and raises MapExploredEvent, guarded by the existing IsCleared check. The repaint inside ResetMap uses SetPixel directly instead. Those cells have already been announced, and raising events from within a reset would be a surprise. It also means no handler can run while heldReveals is being enumerated there.

Handlers can still run while a reveal is being opened or moved, and one of them might move or release that same reveal. To keep that safe, the cell list is never altered once built: MoveReveal assigns a fresh list, and the loop in clearCells keeps walking the one it started with. Releasing only takes the reveal out of heldReveals and leaves its cells alone.

Release does not paint anything black. A unit may be looking at some of those cells, or another reveal may overlap them, and the map cannot tell which from a white pixel. So the area stays lit until the next visible reset, when whoever still sees it lights it again. Moving works the same way for the cells left behind. This also makes overlap simple: each reveal repaints its own cells, and painting one white twice is harmless, so no per-cell counting is needed.

The caller gets an object back, not a number. A number would have to come from a counter that starts again on a new map, and a stale one could then match somebody else's reveal. With an object, membership in heldReveals decides, so moving or releasing something already released does nothing. Its centre and radius can be read from outside, while the setters and the cell list stay internal.

Areas near the border are clipped when the cells are collected. On a grid 38 wide and 30 high, a reveal at (0, 0) with radius 2 examines x from 0 to 2 and y from 0 to 2, nine candidates in place of twenty-five, and keeps those whose distance is at most 2. A centre outside the grid keeps whatever part reaches in, and a negative radius yields no cells. Clipping once is what lets ResetMap write pixels without checking bounds each time.

Because the stored cells are only valid for the grid they were computed on, Dispose has to drop them. Otherwise a map disposed and then set up again with a smaller size could write outside its new layers on the first reset. OnDeserialized drops them too, before it resets the visible layer, so the statement that this layer starts black after loading remains true even if an instance is reused.

I keep heldReveals as a plain private field without SerializeField, like the scratch sets beside it, so it should probably stay out of saved data; the serializer's handling of private members is worth confirming. A script that needs its reveal after loading has to ask for it again. Like ordinary clearing, opening or moving a reveal changes pixels but does not push them, so Apply is still the caller's step, and the comment on HoldReveal says so.

Tests should pin down that a held cell reads as cleared after a reset and Apply on each layer, and that an unheld neighbour beyond the radius does not. They should also cover a released reveal staying lit until the next reset, two overlapping reveals with one released, a move followed by a reset, a corner reveal, and no MapExploredEvent coming from a reset. With heldReveals empty the new loop has nothing to visit, so a reset comes down to the same SetPixels call as before, which deserves a check of its own.

@@ -2,9 +2,10 @@
  * Tracks fog of war on a grid of whole world units, with an explored layer and a visible layer
  * held as textures. Initialize must run first: it sizes the grid to the level bounds plus a
  * camera-sized margin on each side, fills both layers and publishes shader globals. Clear marks
- * cells as seen, and Apply pushes pixel changes to both layers. BFSCleared floods outward over
- * cleared, unobstructed cells. Only the explored layer is saved, as a base64 PNG; the visible
- * layer starts black again after loading.
+ * cells as seen, and Apply pushes pixel changes to both layers. HoldReveal keeps an area seen
+ * through later resets until ReleaseReveal. BFSCleared floods outward over cleared, unobstructed
+ * cells. Only the explored layer is saved, as a base64 PNG; the visible layer starts black again
+ * after loading, and held reveals are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	private HashSet <GridVector> result;
 	private HashSet<GridVector> visited;
 	private Queue<GridVector> queue;
+	/// <summary>
+	/// Reveals still held open. Their cells are always inside the current grid.
+	/// </summary>
+	private List<HeldReveal> heldReveals = new List<HeldReveal> ();
 
 	private TextureMap exploredMap;
 	private BufferedMap visibleMap;
@@ -93,6 +98,8 @@
 	public void Dispose ()
 	{
 		isInitialized = false;
+		// The held cells were clipped to this grid and may not fit the next one.
+		heldReveals.Clear ();
 		if (exploredMap != null) {
 			exploredMap.Dispose();
 		}
@@ -142,11 +149,19 @@
 
 	/// <summary>
 	/// Black marks hidden cells and white marks cleared ones; readers treat grayscale above 0.01 as
-	/// cleared.
+	/// cleared. Cells of held reveals are white again after the reset, on either layer.
 	/// </summary>
 	public void ResetMap (Layer layer)
 	{
-		getMap (layer).SetPixels(blackBitmap);
+		ITextureMap map = getMap (layer);
+		map.SetPixels(blackBitmap);
+
+		// SetPixel is used instead of Clear so that a reset never raises MapExploredEvent.
+		foreach (HeldReveal reveal in heldReveals) {
+			foreach (GridVector cell in reveal.Cells) {
+				map.SetPixel (cell.X, cell.Y, Color.white);
+			}
+		}
 	}
 
 	public void ClearMap (Layer layer)
@@ -280,6 +295,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears every cell within radius of the centre and keeps them cleared through ResetMap until
+	/// the returned reveal is released. Cells outside the grid are left out. Call it after
+	/// Initialize; as with Clear, the change shows once Apply runs.
+	/// </summary>
+	public HeldReveal HoldReveal (GridVector center, int radius)
+	{
+		HeldReveal reveal = new HeldReveal ();
+		reveal.Center = center;
+		reveal.Radius = radius;
+		reveal.Cells = getCellsInRadius (center, radius);
+
+		heldReveals.Add (reveal);
+		clearCells (reveal.Cells);
+		return reveal;
+	}
+
+	/// <summary>
+	/// Cells left behind stay visible until the next reset of the visible layer. A reveal that is
+	/// no longer held is ignored.
+	/// </summary>
+	public void MoveReveal (HeldReveal reveal, GridVector center)
+	{
+		if (!heldReveals.Contains (reveal)) {
+			return;
+		}
+
+		reveal.Center = center;
+		// A new list, because an event handler may move a reveal while its cells are being cleared.
+		reveal.Cells = getCellsInRadius (center, reveal.Radius);
+		clearCells (reveal.Cells);
+	}
+
+	/// <summary>
+	/// The cells are not blackened here, since something else may still see them; the next reset of
+	/// the visible layer hides them.
+	/// </summary>
+	public void ReleaseReveal (HeldReveal reveal)
+	{
+		heldReveals.Remove (reveal);
+	}
+
+	private void clearCells (List<GridVector> cells)
+	{
+		foreach (GridVector cell in cells) {
+			Clear (cell);
+		}
+	}
+
+	private List<GridVector> getCellsInRadius (GridVector center, int radius)
+	{
+		List<GridVector> cells = new List<GridVector> ();
+		int maxX = Mathf.Min (Width - 1, center.X + radius);
+		int maxY = Mathf.Min (Height - 1, center.Y + radius);
+
+		for (int x = Mathf.Max (0, center.X - radius); x <= maxX; x++) {
+			for (int y = Mathf.Max (0, center.Y - radius); y <= maxY; y++) {
+				GridVector cell = new GridVector (x, y);
+				if (GridVector.Distance (center, cell) <= radius) {
+					cells.Add (cell);
+				}
+			}
+		}
+
+		return cells;
+	}
+
 	public Vector2 WorldToUV (Vector3 worldPos)
 	{
 		Vector3 map = worldPos.XY () - Origin.XY ();
@@ -330,11 +412,23 @@
 		blackBitmap = Utils.Repeat (Color.black, Width * Height);
 
 		exploredMap.LoadImage (Convert.FromBase64String (serializedMap));
+		// Reveals are not saved, so the visible layer starts fully black.
+		heldReveals.Clear ();
 		ResetMap (Layer.Visible);
 		Apply ();
 		isInitialized = true;
 	}
 
+	/// <summary>
+	/// An area kept cleared by HoldReveal; pass it back to MoveReveal or ReleaseReveal.
+	/// </summary>
+	public class HeldReveal
+	{
+		public GridVector Center { get; internal set; }
+		public int Radius { get; internal set; }
+		internal List<GridVector> Cells { get; set; }
+	}
+
 	public enum Layer
 	{
 		Explored,
